WatermarkSettings spells out the same rule twice: EffectiveWidth and EffectiveHeight each carry their own copy of the check that reports the start value 50 as 0. The number 50 also stands on its own in both field initialisers, so four literals have to agree for the two properties to be right. Please simplify this so that the rule and the start value are each stated once in the class, with the comments describing them there. Nothing may change for callers: same property names, same start values, same results for every percentage.

EffectiveWidth and EffectiveHeight do the same thing to different fields. Each compares its percentage with 50, returns 0 on a match and otherwise returns the field as it is. The two getters are eight-line if/else blocks that differ only in the field they read, and the comment on EffectiveHeight says outright that it follows the same rule as EffectiveWidth.

The real weakness is the number. The value 50 in the two comparisons is not an independent threshold; it is the start value that the initialisers of widthPercent and heightPercent assign. The comment above those fields ties the two ideas together, but the code does not. If somebody moves one initialiser to another number and misses the matching comparison, an untouched settings object stops reporting 0 for that dimension, and the compiler has nothing to say about it. The same slip can happen between width and height.

So I want two things stated once: the start value, as a private constant that both initialisers use, and the rule, as a private static method that both getters call. I name the constant DefaultPercent and the method ZeroWhenDefault, which says what comes back and when. Only sharing the constant would tie the numbers together but leave two copies of the branch. Only sharing the method would still leave the initialisers free to drift away from the comparison. Each half covers what the other leaves open, and both are small.

I could instead have EffectiveHeight borrow from EffectiveWidth in some way, since its comment already points there, but the two properties read separate fields and neither is a natural owner of the rule. Making the method static and passing the percentage in keeps it free of instance state, so it cannot read the wrong field by accident. Storing the effective values when the percentages are set would be a larger step: it would add state that must be kept in line, which is the very kind of problem I am trying to remove.

The results have to be identical. With widthPercent at 50, the present getter takes the first branch and returns 0; afterwards ZeroWhenDefault receives 50, finds it equal to DefaultPercent and returns 0. With heightPercent at 75, the present getter falls to the else branch and returns 75; afterwards the method skips its if and returns 75. An explicit 0 fails the comparison in both versions and comes back as 0, so it remains indistinguishable from the start value, as the comment already admits.

The comparison deserves care because it is an exact float test. Today the integer literal 50 is converted to float before it is compared with the field, so declaring the constant as float gives the same comparison against the same value, and 50.001 still passes through unchanged. I am not adding a tolerance: that would alter what nearby values return, which goes beyond a tidy-up. NaN is not equal to 50 either way, so it is also returned as it is.

The comments have to move with the logic. The full explanation, with its examples and the remark about exact comparison, belongs on the shared method, and each property only needs a short line pointing to it. The comment above the percentage fields will sit on the constant, so it should describe the number as the start value of both percentages and as the value reported as 0. Everything I introduce is private, and the property names and types stay put. The exporter creates this class with no constructor arguments, so the start values matter to it, and they remain 50 for both percentages.

A test, if one is added, should pin the behaviour and not the structure. A fresh instance should give 0 from both effective properties while WidthPercent and HeightPercent still read 50. Setting width to 75 and leaving height alone should give 75 and 0, which also catches a getter wired to the wrong field. Setting 50 explicitly, 0, and 50.001f on each dimension would cover the remaining cases.

@@ -30,10 +30,11 @@
     private float marginRight;
     private float marginBottom;
     /// <summary>
-    /// Both percentages start at 50, the value the Effective properties report as 0.
-    /// </summary>
-    private float widthPercent = 50;
-    private float heightPercent = 50;
+    /// The start value of both percentages, and the value the Effective properties report as 0.
+    /// </summary>
+    private const float DefaultPercent = 50;
+    private float widthPercent = DefaultPercent;
+    private float heightPercent = DefaultPercent;
     /// <summary>
     /// The left and top margins start at 9, while the right and bottom margins start at 0.
     /// </summary>
@@ -58,196 +59,194 @@
     }
 
     /// <summary>
-    /// Returns 0 for the starting value 50 and passes any other value through: 50 gives 0 and 75
+    /// The width percentage after the rule in ZeroWhenDefault.
+    /// </summary>
+    internal float EffectiveWidth
+    {
+        get
+        {
+            return ZeroWhenDefault(widthPercent);
+        }
+    }
+
+    internal float HeightPercent
+    {
+        get
+        {
+            return heightPercent;
+        }
+
+        set
+        {
+            heightPercent = value;
+        }
+    }
+
+    /// <summary>
+    /// The height percentage after the rule in ZeroWhenDefault.
+    /// </summary>
+    internal float EffectiveHeight
+    {
+        get
+        {
+            return ZeroWhenDefault(heightPercent);
+        }
+    }
+
+    internal PictureColor ColorScheme
+    {
+        get
+        {
+            return colorScheme;
+        }
+
+        set
+        {
+            colorScheme = value;
+        }
+    }
+
+    internal string SourcePath
+    {
+        get
+        {
+            return sourcePath;
+        }
+
+        set
+        {
+            sourcePath = value;
+        }
+    }
+
+    internal float OffsetX
+    {
+        get
+        {
+            return offsetX;
+        }
+
+        set
+        {
+            offsetX = value;
+        }
+    }
+
+    internal float OffsetY
+    {
+        get
+        {
+            return offsetY;
+        }
+
+        set
+        {
+            offsetY = value;
+        }
+    }
+
+    internal float Rotation
+    {
+        get
+        {
+            return rotation;
+        }
+
+        set
+        {
+            rotation = value;
+        }
+    }
+
+    internal float Opacity
+    {
+        get
+        {
+            return opacity;
+        }
+
+        set
+        {
+            opacity = value;
+        }
+    }
+
+    /// <summary>
+    /// The margin properties are public, but because the class is internal they can still be
+    /// reached only from inside the assembly.
+    /// </summary>
+    public float MarginLeft
+    {
+        get
+        {
+            return marginLeft;
+        }
+        set
+        {
+            marginLeft = value;
+        }
+    }
+
+    public float MarginRight
+    {
+        get
+        {
+            return marginRight;
+        }
+        set
+        {
+            marginRight = value;
+        }
+    }
+
+    public float MarginTop
+    {
+        get
+        {
+            return marginTop;
+        }
+        set
+        {
+            marginTop = value;
+        }
+    }
+
+    public float MarginBottom
+    {
+        get
+        {
+            return marginBottom;
+        }
+        set
+        {
+            marginBottom = value;
+        }
+    }
+
+    internal Color Tint
+    {
+        get
+        {
+            return tint;
+        }
+        set
+        {
+            tint = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for the start value 50 and passes any other value through: 50 gives 0 and 75
     /// gives 75. An explicitly set 0 also gives 0, so it looks the same as the start value. The
     /// test is an exact float comparison, so 50.001 passes through unchanged.
     /// </summary>
-    internal float EffectiveWidth
-    {
-        get
-        {
-            if (widthPercent == 50)
-            {
-                return 0;
-            }
-            else
-            {
-                return widthPercent;
-            }
-        }
-    }
-
-    internal float HeightPercent
-    {
-        get
-        {
-            return heightPercent;
-        }
-
-        set
-        {
-            heightPercent = value;
-        }
-    }
-
-    /// <summary>
-    /// Follows the same rule as EffectiveWidth, using heightPercent: 50 gives 0 and any other value
-    /// is returned as it is.
-    /// </summary>
-    internal float EffectiveHeight
-    {
-        get
-        {
-            if (heightPercent == 50)
-            {
-                return 0;
-            }
-            else
-            {
-                return heightPercent;
-            }
-        }
-    }
-
-    internal PictureColor ColorScheme
-    {
-        get
-        {
-            return colorScheme;
-        }
-
-        set
-        {
-            colorScheme = value;
-        }
-    }
-
-    internal string SourcePath
-    {
-        get
-        {
-            return sourcePath;
-        }
-
-        set
-        {
-            sourcePath = value;
-        }
-    }
-
-    internal float OffsetX
-    {
-        get
-        {
-            return offsetX;
-        }
-
-        set
-        {
-            offsetX = value;
-        }
-    }
-
-    internal float OffsetY
-    {
-        get
-        {
-            return offsetY;
-        }
-
-        set
-        {
-            offsetY = value;
-        }
-    }
-
-    internal float Rotation
-    {
-        get
-        {
-            return rotation;
-        }
-
-        set
-        {
-            rotation = value;
-        }
-    }
-
-    internal float Opacity
-    {
-        get
-        {
-            return opacity;
-        }
-
-        set
-        {
-            opacity = value;
-        }
-    }
-
-    /// <summary>
-    /// The margin properties are public, but because the class is internal they can still be
-    /// reached only from inside the assembly.
-    /// </summary>
-    public float MarginLeft
-    {
-        get
-        {
-            return marginLeft;
-        }
-        set
-        {
-            marginLeft = value;
-        }
-    }
-
-    public float MarginRight
-    {
-        get
-        {
-            return marginRight;
-        }
-        set
-        {
-            marginRight = value;
-        }
-    }
-
-    public float MarginTop
-    {
-        get
-        {
-            return marginTop;
-        }
-        set
-        {
-            marginTop = value;
-        }
-    }
-
-    public float MarginBottom
-    {
-        get
-        {
-            return marginBottom;
-        }
-        set
-        {
-            marginBottom = value;
-        }
-    }
-
-    internal Color Tint
-    {
-        get
-        {
-            return tint;
-        }
-        set
-        {
-            tint = value;
-        }
+    private static float ZeroWhenDefault(float percent)
+    {
+        if (percent == DefaultPercent)
+        {
+            return 0;
+        }
+
+        return percent;
     }
 }
